A sheet cell bound to an array field is always split on spaces, commas, tabs and line breaks, with no way to change that per field. Elements that contain a space therefore cannot be written in a cell: "Iron Sword, Oak Shield" in a string array field arrives as four elements. Let a field declare its own separator characters with `[ArraySeparators(',')]`. White space around each element should be ignored, blank elements skipped, and the attribute rejected if it lists no separators. Array fields without the attribute must read their cells as they do today.

`ConvertFrom` has a single rule for arrays. It calls `Split` with a fixed set of five characters, space, comma, line feed, carriage return and tab, and drops the empty pieces. The array is then sized from the number of pieces, and each one goes to `ParseValue` with the element type. That is friendly to lists of numbers, where nobody cares whether the author typed a comma, a space or both, but it treats a space inside an element exactly like a space between elements.

Take a `string[]` field and the cell "Iron Sword, Oak Shield". Under the present lines the pieces are "Iron", "Sword", "Oak" and "Shield", so the array has length four. Nothing in the cell can prevent this, because the split recognises no quoting or escaping. For text the result is probably a silently wrong array, since every fragment is itself a valid string. For element types that are looked up by name, a fragment more likely fails or matches the wrong thing.

The right separator depends on the column, so the choice belongs on the field. `SetFieldValue` already reads `AllowedEnumTypesAttribute` from the field and passes its contents into `ConvertFrom`, and a second attribute can travel the same road. Guessing instead, for example by splitting only on commas whenever a comma is present, would alter cells such as "1 2, 3" that give three elements today. Quoting inside cells would need a small parser and would put the burden on whoever fills in the sheet. I also leave `ColumnAttribute` alone, because separators mean nothing for most columns and a separate attribute keeps that concern apart.

I add `ArraySeparatorsAttribute`, which takes its characters as a `params` array, so `[ArraySeparators(',')]` and `[ArraySeparators(';', '\n')]` both read naturally. `SetFieldValue` looks it up and hands its characters to `ConvertFrom`, or null when the field has none. The splitting moves into a helper, `SplitArrayCell`, which uses null to mean the existing rule. With a comma declared, the cell above splits into "Iron Sword" and " Oak Shield", and trimming the second gives the two elements the author meant.

Trimming matters only on the new path. Once a space is no longer a separator, the one people type after a comma would stick to the next element. The order matters too: in "a, , b," the middle piece is a lone space, which `RemoveEmptyEntries` would keep because it is not empty yet. So I trim first and filter on length afterwards, which yields "a" and "b". A carriage return left behind by a split on '\n' alone also disappears in the trim. An empty cell gives a zero-length array on both paths.

The default path keeps its original `Split` call with the same five characters and no trimming. `Trim` removes more kinds of white space than that set contains, a non-breaking space for instance, so applying it everywhere could quietly change elements in existing sheets. "1, 2,3" on an unmarked `int[]` field still gives 1, 2 and 3.

One trap is an attribute with no characters. `string.Split` treats an empty separator array as a request to split on white space, which is the very behaviour the attribute is meant to switch off. The constructor therefore throws an `ArgumentException`, which surfaces when the attribute is read from the field. On a field that is not an array the attribute has no effect, because only the array branch uses the separators, and its summary says so.

The sheet test passes a header cell and a value cell to `SetColumnField`, and that call needs no change, since the new parameter exists only on the private `ConvertFrom`. New tests should pin down "Iron Sword, Oak Shield" with and without the attribute, expecting two and four elements. They should also cover "a, , b," and an empty cell on a marked field, two separators used together, and the exception for an empty separator list. A plain "1, 2,3" on an unmarked field guards the existing rule.

@@ -3,7 +3,8 @@
  * inside nested objects. SetColumnField asks FindColumnField for the chain of fields from the
  * target's type down to the matching field. It creates any missing objects along that chain and
  * hands the innermost object to SetFieldValue. SetFieldValue converts the string through
- * ConvertFrom and ParseValue into the field's type, then writes it.
+ * ConvertFrom and ParseValue into the field's type, then writes it. An array field can choose
+ * the separators used in its cells with ArraySeparatorsAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,36 @@
 
 namespace Pelsara.Framework.Sheets
 {
+	/// <summary>
+	/// Put on an array field to choose the characters that separate the elements in its cell.
+	/// Each element is trimmed and blank ones are dropped; every other character, including a
+	/// space, stays part of the element. Has no effect on fields that are not arrays.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class ArraySeparatorsAttribute : Attribute
+	{
+		public char[] Separators { get; private set; }
+
+		public ArraySeparatorsAttribute(params char[] separators)
+		{
+			// string.Split would fall back to white space if it were given no separators.
+			if (separators == null || separators.Length == 0)
+				throw new ArgumentException("At least one separator is required.", "separators");
+
+			Separators = separators;
+		}
+	}
+
 	public static class ColumnUtility
 	{
-		private static object ConvertFrom(string stringValue, Type t, Type[] allowedEnumTypes)
+		private static readonly char[] DefaultArraySeparators = { ' ', ',', '\n', '\r', '\t' };
+
+		private static object ConvertFrom(string stringValue, Type t, Type[] allowedEnumTypes, char[] arraySeparators)
 		{
 			if (t.IsArray)
 			{
-				// Array cells are split on spaces, commas, tabs and line breaks, and empty pieces
-				// are dropped, so "1, 2,3" becomes three elements, each parsed as the element
-				// type.
-				string[] substrings = stringValue.Split(new char[] { ' ', ',', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				// Each piece of the cell is parsed as the element type.
+				string[] substrings = SplitArrayCell(stringValue, arraySeparators);
 				Array newArray = Array.CreateInstance(t.GetElementType(), substrings.Length);
 				for (int i = 0; i < substrings.Length; i++)
 					newArray.SetValue(ParseValue(substrings[i], t.GetElementType(), allowedEnumTypes), i);
@@ -34,6 +55,17 @@
 			}
 			else
 				return ParseValue(stringValue, t, allowedEnumTypes);
+		}
+
+		private static string[] SplitArrayCell(string stringValue, char[] separators)
+		{
+			// Without separators of its own, a cell is split on spaces, commas, tabs and line
+			// breaks, and empty pieces are dropped, so "1, 2,3" becomes three elements.
+			if (separators == null)
+				return stringValue.Split(DefaultArraySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Trimmed before filtering, so that a piece of nothing but white space is dropped too.
+			return stringValue.Split(separators).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 		}
 
 		private static object ParseValue(string stringValue, Type t, Type[] allowedEnumTypes)
@@ -115,8 +147,13 @@
 			if (enumAttribute != null)
 				allowedEnumTypes = enumAttribute.Types;
 			
+			ArraySeparatorsAttribute separatorsAttribute = (ArraySeparatorsAttribute)field.GetCustomAttributes(typeof(ArraySeparatorsAttribute), false).FirstOrDefault();
+			char[] arraySeparators = null;
+			if (separatorsAttribute != null)
+				arraySeparators = separatorsAttribute.Separators;
+
 			// A value that is not a string arrives here as null.
-			value = ConvertFrom(value as string, field.FieldType, allowedEnumTypes);
+			value = ConvertFrom(value as string, field.FieldType, allowedEnumTypes, arraySeparators);
 
 			if (propertyInfo != null && propertyInfo.CanWrite)
 				propertyInfo.SetValue(target, value, null);
